The revision drop-down on the item general page can misstate which revision is displayed. When the released-only or effective-only setting excludes that revision, the list omits it and a different one appears chosen; if nothing passes the settings, the cell is blank. The cell is also blank when no revision property value comes back, and two history entries with the same revision label both get marked as chosen. The displayed revision should always be listed and be the single preselected entry, even if the history lacks it. Other revisions stay filtered and labelled as today.

The revision cell does two jobs: it tells the user which revision the page is about, and it lets them jump to another one. The present loop serves only the second. It treats every revision in the history as a candidate for the list, and the revision on display gets no special standing when the settings are applied.

The cause is the order of the checks. A revision first has to satisfy the IsReleasedOnly condition and then the IsEffectiveOnly condition, and only inside both is its label compared with m_itemRevision.Revision and the entry marked as selected. If the displayed revision fails either condition, the comparison never happens for it, so no entry is marked at all.

A drop-down with entries but no selection does not stay neutral. Reading SelectedIndex on a DropDownList with nothing selected selects the first entry and returns 0, and the code reads it while building the onchange attribute. So the page names whichever revision happens to come first as the current one. It is also awkward to leave: choosing that first entry raises no change event in the browser, because it already appears chosen.

Take a history that, once reversed, reads C, B, A with iteration ids 31, 21 and 11. C is unreleased, B is released and effective, A is released and no longer effective. With IsEffectiveOnly on, IsReleasedOnly off, and the page opened on iteration 11, the present lines list C because it is not released and B because it is effective, and drop A. Nothing is marked, SelectedIndex gives 0, and the page about A shows C. With the new lines the current index is 2, A is kept regardless of the setting, the list is C, B, A, and the index handed to OnRevisionChange is 2.

The second example is an item with a single unreleased revision while IsReleasedOnly is on and IsEffectiveOnly is off. Today the only candidate is rejected, the list has no items, the Items.Count check fails and the drop-down is never added, so the cell is empty. With the new lines that one revision is the current one, it is listed with its state name, and the cell holds a drop-down with one selected entry.

I considered keeping the loop as it is and writing the plain revision text into the cell when the list comes out empty. That would cure the second example and leave the first, which is the worse of the two because it shows a wrong value and not a missing one. Exempting the displayed revision from the settings cures both with one rule, and it makes the Items.Count check pointless, since the list can no longer be empty.

To exempt it I have to know which entry it is before the loop starts. I look it up by iteration id first and by revision label second. The id is the precise answer when the history contains the iteration on display. The label is what the code relies on today, and it has to remain as a fallback because the history probably carries one iteration per revision, which need not be the one in the query string. In that case the option value stays the id of the history entry, just as it is now.

Settling on a single index also removes a quieter fault. The present comparison marks every listed entry whose label equals the current one, and a DropDownList refuses to render with more than one selected item; it throws. Whether the history can really hold two entries with the same label is something I still have to check, but tying the selection to one position makes the question harmless. Both entries would still be listed, with one of them selected.

There is one more gap to close: neither lookup may find anything. Then I put m_itemRevision itself at the front of the reversed list and treat position 0 as current. It goes through the same state and effectivity calls as its neighbours, so its label has the usual form. I work with an index and not with a revision reference because a value of minus one says "not found" plainly, and the loop can compare positions without relying on how two revision objects compare.

The row-building code in front of all this has its own way of leaving the cell blank. PopulateCell runs only when the provider returned a WebPropertyItem for the id, yet the revision drop-down is built from m_itemRevision and its history, not from that value. I let the row through when the id is ItemGateway.RevNumber and the definition's name is "Revision". Both tests matter. The name ensures that PopulateCell takes the branch that needs no value, where the general branch would dereference a null pi. The id keeps some other property that merely shares the name from producing a second control with the id idRevisionDropDown when it has no value.

The two nested conditions deserve a careful restatement, since I am moving them. The first reduces to: reject an unreleased revision when IsReleasedOnly is on. The second accepts when IsEffectiveOnly is off, when the revision is not released, or when it is effective. Written as an early rejection followed by that three-way test, the outcome is the same for every combination of the flags, so a revision that is not the current one appears exactly when it does today. The label text moves too, with both format strings unchanged: state and effectivity for released revisions, state alone for the rest.

The script side needs no change that I can foresee. The onchange attribute keeps its shape, with the query carrying the {revid} placeholder and the selected index after it. What improves is the meaning of that index: it now always points at the revision on the page. OnRevisionChange probably uses it to tell whether the choice really moved or to restore it, and either use benefits. Once the user moves on to another revision, the excluded one drops out of the next page's list, which is consistent with the setting.

ItemPreviewPage loads this control through its path as the general section of the preview, so nothing about how the control is hosted is affected. PopulateCell keeps its signature, and the helpers are private to the control.

Tests should pin down the C, B, A case under each setting, checking the listed labels, their order and the single selected value. Beyond that I want a case where only the current revision remains, one where the history lacks both its iteration and its label, one with a repeated label, and one where the provider returns no value for the revision property. A case with both settings off should confirm that every revision is listed as before, in the same order and with the same text.

@@ -134,7 +134,9 @@
           //add the property value
           TableCell tableCell2 = new TableCell();
 
-          if (pi != null)
+          // The revision cell is built from the item itself, so it needs no property value
+          bool isRevisionRow = (id == ItemGateway.RevNumber && pd.Name == "Revision");
+          if (pi != null || isRevisionRow)
             PopulateCell(tableCell2, pd, pi);
 
           TableRow tableRow = new TableRow();
@@ -176,6 +178,17 @@
 		}
 	}
 
+    // Finds the entry for the revision shown on this page, or -1 if the list does not have it
+    private int FindCurrentRevisionIndex(List<ItemRevision> revisions)
+      {
+      // The exact iteration wins, the revision label is the fallback
+      int index = revisions.FindIndex(delegate(ItemRevision r) { return r.IterationID == m_itemRevision.IterationID; });
+      if (index < 0)
+        index = revisions.FindIndex(delegate(ItemRevision r) { return r.Revision == m_itemRevision.Revision; });
+
+      return index;
+      }
+
     protected void PopulateCell(TableCell cell, WebPropertyDefinition pd, WebPropertyItem pi)
       {
       if (pd.Name == "Compliance" || pd.Name == "Compliance(Ver)")
@@ -211,49 +224,65 @@
         //reverse items
         revisions.Reverse();
 
+        //the revision shown on this page must always have an entry
+        int currentIndex = FindCurrentRevisionIndex(revisions);
+        if (currentIndex < 0)
+          {
+          revisions.Insert(0, m_itemRevision);
+          currentIndex = 0;
+          }
+
         //Create dropDown for revisions
         System.Web.UI.WebControls.DropDownList revDropDown = new System.Web.UI.WebControls.DropDownList();
         revDropDown.ID = "idRevisionDropDown";
-        System.Web.UI.WebControls.ListItem dropDownItem = null;
-
-        string displayVal = string.Empty;
-
-        foreach (ItemRevision revision in revisions)
-          {
+
+        for (int i = 0; i < revisions.Count; i++)
+          {
+          ItemRevision revision = revisions[i];
+          bool isCurrent = (i == currentIndex);
           bool isReleased = (revision.LifecycleID == ReleasedLifecycleId);
           LifeCycleControlledEffectivity effectivity = BasePage.ItemGateway.GetItemEffectivityByItemId(revision.IterationID);
           bool isEffective = (LifeCycleControlledEffectivity.Effective == effectivity);
 
-          //check whether we are supposed to show this revision in either included in effective or show unreleased only condition
-          if (BasePage.IsReleasedOnly && isReleased || (!BasePage.IsReleasedOnly))
-            {
-            if (BasePage.IsEffectiveOnly && isEffective || (!BasePage.IsEffectiveOnly || !isReleased))
-              {
-              if (isReleased)
-                displayVal = string.Format("{0} ({1}, {2})", revision.Revision, ItemUtil.GetLifeCycleStateNameById(BasePage.ItemGateway, revision.LifecycleID), BasePage.ItemGateway.GetEffectivityName(effectivity));
-              else
-                displayVal = string.Format("{0} ({1})", revision.Revision, ItemUtil.GetLifeCycleStateNameById(BasePage.ItemGateway, revision.LifecycleID));
-
-              dropDownItem = new System.Web.UI.WebControls.ListItem(displayVal, revision.IterationID.ToString());
-              if (revision.Revision == m_itemRevision.Revision)
-                dropDownItem.Selected = true;
-
-              revDropDown.Items.Add(dropDownItem);
-              }
-            }
-          }
-
-        if (revDropDown.Items.Count > 0)
-          {
-          QueryString qs = new QueryString(Request.Url.Query);
-          qs.Add("iterationId", "{revid}");
-          string query = Request.Url.AbsolutePath + qs.ToString();
-          revDropDown.Attributes.Add("onchange", string.Format("OnRevisionChange(this, '{0}', '{1}');", query, revDropDown.SelectedIndex.ToString()));
-          cell.Controls.Add(revDropDown);
-          }
+          //the filters only apply to the revisions the user can switch to, not to the one on the page
+          if (!isCurrent && !PassesRevisionFilters(isReleased, isEffective))
+            continue;
+
+          string displayVal = GetRevisionDisplayText(revision, isReleased, effectivity);
+          System.Web.UI.WebControls.ListItem dropDownItem = new System.Web.UI.WebControls.ListItem(displayVal, revision.IterationID.ToString());
+          dropDownItem.Selected = isCurrent;
+          revDropDown.Items.Add(dropDownItem);
+          }
+
+        QueryString qs = new QueryString(Request.Url.Query);
+        qs.Add("iterationId", "{revid}");
+        string query = Request.Url.AbsolutePath + qs.ToString();
+        revDropDown.Attributes.Add("onchange", string.Format("OnRevisionChange(this, '{0}', '{1}');", query, revDropDown.SelectedIndex.ToString()));
+        cell.Controls.Add(revDropDown);
         }
       else
         cell.Text = pi.Value != null ? HttpUtility.HtmlEncode(pi.Value.ToString()) : string.Empty;
+      }
+
+    // Checks a revision against the released only and effective only settings
+    private bool PassesRevisionFilters(bool isReleased, bool isEffective)
+      {
+      if (BasePage.IsReleasedOnly && !isReleased)
+        return false;
+
+      // Effectivity is only checked for released revisions
+      return !BasePage.IsEffectiveOnly || !isReleased || isEffective;
+      }
+
+    // Builds the drop down text: the state for all revisions, the effectivity for released ones only
+    private string GetRevisionDisplayText(ItemRevision revision, bool isReleased, LifeCycleControlledEffectivity effectivity)
+      {
+      string stateName = ItemUtil.GetLifeCycleStateNameById(BasePage.ItemGateway, revision.LifecycleID);
+
+      if (isReleased)
+        return string.Format("{0} ({1}, {2})", revision.Revision, stateName, BasePage.ItemGateway.GetEffectivityName(effectivity));
+
+      return string.Format("{0} ({1})", revision.Revision, stateName);
       }
 
     #endregion
